When a dimension reference does not resolve, DimInfo or MappingProperty simply reads as null. The same null covers a blank name, a reference that hangs under no suitable parent, a group whose entity cannot be searched, and a name that matches nothing. Someone checking a BI model cannot tell which of these to fix.

Let callers ask a reference, separately for its dimension and its mapping property, whether it is resolved and, if not, at which step the lookup stopped. What the existing properties return must stay as it is, and so must the saved form.

I start from what a reader of this class gets when something is wrong. The DimInfo getter only tries a lookup when DimName is not blank, then only when MetadataUtils.GetParent finds an IMetadataEngineAware, and then it stores whatever the engine's GetObject returns. Each of those three stops ends in the same null, and the information about which one applied is dropped on the spot.

The mapping side loses even more. GetProperty returns null for a blank MappingPropertyName, for a missing IGroupInfo parent, for a group without an entity, for an entity that is neither persistent nor query, and for a name the entity's indexer does not answer. A person fixing a model would do something different in nearly every one of these cases: type a name, attach the reference to a group, choose a proper entity, or correct a misspelling.

A caller could try to rebuild the reason from outside by testing the name and walking up the parents itself. That would copy the rules of this class, including the persistent-before-query order, and the copy would drift as soon as the lookup changes. The class already takes every one of these decisions, so it is the right place to report them.

I therefore want the lookup itself to produce the reason. The two private steps become ResolveDimInfo and ResolveMappingProperty. Each fills its field when it succeeds and returns a value of a small enum, DimRefResolveState. The existing getters ignore that value, while two new read-only properties, DimInfoState and MappingPropertyState, return it. With one code path behind both, the state cannot disagree with the rules that produced the object.

The obvious alternative is to leave the getters alone and write two diagnostic properties that repeat the checks. It touches fewer existing lines, but it puts the parent search and the entity type tests in the class twice. Another is to remember the last reason in a field. A failed lookup here is repeated on the next read, because the field is still null, so a remembered reason could be out of date as soon as the reference is attached to a parent. Computing it on read avoids that.

I also consider throwing an exception with a message, or returning a text. Throwing would break everyone who rightly treats null as "not resolved yet". A text would force a language and a wording on the caller and would be awkward to test against. An enum lets a validator or an editor choose its own message.

The values follow the order of the steps: NameMissing, OwnerMissing, EntityUnusable, TargetNotFound and Resolved. I put Resolved last on purpose, so that an uninitialised variable of this type does not claim success. EntityUnusable covers both a group with no entity and an entity that is neither persistent nor query. The present code also treats those two alike, since a null entity fails both type tests, and the remedy is the same: give the group an entity that can be searched. OwnerMissing means an engine-aware parent for the dimension and a parent group for the mapping property, and the comments on the enum say so.

Take a reference whose DimName is three spaces. Today the IsNullOrWhiteSpace test fails the condition, nothing is looked up, and DimInfo is null. With the new lines DimInfo is still null, and DimInfoState gives NameMissing. If the name is then set to "Region" but no engine-aware parent exists, DimInfo is null in both versions, and DimInfoState now gives OwnerMissing, so the two situations can be told apart.

For the mapping side, suppose MappingPropertyName is "CityCode" and the parent group holds a persistent entity whose indexer answers null for that name. Today GetProperty hands back that null and MappingProperty is null. Afterwards MappingProperty is still null and MappingPropertyState gives TargetNotFound. If the group had no entity at all, MappingProperty would again be null, but the state would be EntityUnusable. When the indexer does find the property, both versions return it and the state is Resolved.

Locking needs some care. Both getters assign their fields inside lock (this), so the new properties take the same lock before calling the resolver, and each resolver begins by testing whether its field is already filled. That keeps the second test under the lock that the getters have now, only moved into the method. The resolvers do not lock by themselves, and their comments say that the caller must hold the lock. Reading a state can fill the cache, which is what reading the object does too, so the next read of DimInfo finds the object there.

A state describes what the matching property hands out. When an object is already held, the resolver answers Resolved without asking the engine or the entity again, exactly as the getter returns the held object without asking again. I prefer this to a fresh lookup each time, because a state that says TargetNotFound while DimInfo returns an object would be worse than no state at all.

Some failures remain exceptions. If the parent's Engine is null, the call on it throws today, and it still throws, now from the state property as well. I do not turn that into an enum value, because doing so would change what DimInfo does for existing readers. Likewise, TargetNotFound depends on the engine and the indexers returning null for unknown names. That is probably how they behave, given that the present comment speaks of a null from GetProperty, but it should be checked; if one of them throws, the exception passes through as it does now.

The saved form is not affected. The header comment says that resolved values sit in fields marked XStreamOmitField and that only the names are serialized. I add no field at all, only computed properties, so there is nothing new to write or to read back. I extend that header comment so it also mentions the states and says that they are never stored. Whether an interface should expose the two properties is a separate decision with effects on other implementers, so I keep them on the class.

A test should build one reference per outcome and pin the object and the state together: blank name, no parent, a group with no entity, a group whose entity is of another kind, an unknown name, and a successful lookup, with the dimension side covering the steps that apply to it. It should also read the state first and the object second, and the other way round, and expect the same pair. One more case is worth having: read OwnerMissing from a detached reference, attach it to a suitable parent, and read again, to show that a failure is not remembered.

@@ -5,7 +5,8 @@
  * MappingProperty looks up MappingPropertyName on the entity of the parent IGroupInfo, and
  * MappingPropertyColumnName reads the column name from that property. Resolved values sit in
  * fields marked XStreamOmitField, so only the names are serialized and the objects are looked up
- * again after loading.
+ * again after loading. DimInfoState and MappingPropertyState tell at which step a lookup stopped
+ * when DimInfo or MappingProperty is null; they are worked out on read and never stored.
  */
 using VALRELIO.Runtime.Metadata.Engine;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
@@ -18,6 +19,33 @@
 namespace VALRELIO.Runtime.Metadata.Model.BI
 {
     /// <summary>
+    /// 维度引用的解析状态，按解析步骤排列
+    /// </summary>
+    public enum DimRefResolveState
+    {
+        /// <summary>
+        /// 未设置名称
+        /// </summary>
+        NameMissing,
+        /// <summary>
+        /// 未找到所需的上级对象（维度需要元数据引擎，映射属性需要分组）
+        /// </summary>
+        OwnerMissing,
+        /// <summary>
+        /// 分组没有实体，或实体既不是持久化实体也不是查询实体
+        /// </summary>
+        EntityUnusable,
+        /// <summary>
+        /// 按名称未找到目标对象
+        /// </summary>
+        TargetNotFound,
+        /// <summary>
+        /// 已解析
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
     /// 维度引用
     /// </summary>
 
@@ -103,14 +131,7 @@
                 {
                     lock (this)
                     {
-                        if (dimInfo == null && !string.IsNullOrWhiteSpace(DimName))
-                        {
-                            IMetadataEngineAware metadataEngineAware = MetadataUtils.GetParent<IMetadataEngineAware>(this);
-                            if (metadataEngineAware != null)
-                            {
-                                this.dimInfo = metadataEngineAware.Engine.GetObject<IDimInfo>(DimName);
-                            }
-                        }
+                        this.ResolveDimInfo();
                     }
                 }
                 return dimInfo;
@@ -130,16 +151,13 @@
         {
             get
             {
-                // Same pattern as DimInfo; a null from GetProperty leaves the cache empty, so the
+                // Same pattern as DimInfo; a failed resolution leaves the cache empty, so the
                 // lookup is retried on the next read.
                 if (this.mappingProperty == null)
                 {
                     lock (this)
                     {
-                        if (mappingProperty == null)
-                        {
-                            this.mappingProperty = this.GetProperty();
-                        }
+                        this.ResolveMappingProperty();
                     }
                 }
                 return mappingProperty;
@@ -192,6 +210,34 @@
         }
 
         /// <summary>
+        /// 维度对象的解析状态，DimInfo为空时说明原因
+        /// </summary>
+        public DimRefResolveState DimInfoState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.ResolveDimInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 映射属性的解析状态，MappingProperty为空时说明原因
+        /// </summary>
+        public DimRefResolveState MappingPropertyState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.ResolveMappingProperty();
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DimRefInfo()
@@ -213,35 +259,65 @@
         }
 
         /// <summary>
-        /// 获取映射属性信息
-        /// </summary>
-        /// <returns>映射属性信息</returns>
-        private IPropertyInfo GetProperty()
-        {
-            // Yields null when no name is set, when there is no parent IGroupInfo or it has no
-            // entity, or when the entity is neither persistent nor query; otherwise the entity's
-            // indexer resolves the name.
+        /// 解析维度对象，找到时写入dimInfo
+        /// </summary>
+        /// <returns>解析状态</returns>
+        private DimRefResolveState ResolveDimInfo()
+        {
+            // The caller must hold the lock on this; an object already held is not looked up again.
+            if (this.dimInfo != null)
+            {
+                return DimRefResolveState.Resolved;
+            }
+            if (string.IsNullOrWhiteSpace(DimName))
+            {
+                return DimRefResolveState.NameMissing;
+            }
+            IMetadataEngineAware metadataEngineAware = MetadataUtils.GetParent<IMetadataEngineAware>(this);
+            if (metadataEngineAware == null)
+            {
+                return DimRefResolveState.OwnerMissing;
+            }
+            this.dimInfo = metadataEngineAware.Engine.GetObject<IDimInfo>(DimName);
+            return this.dimInfo != null ? DimRefResolveState.Resolved : DimRefResolveState.TargetNotFound;
+        }
+
+        /// <summary>
+        /// 解析映射属性，找到时写入mappingProperty
+        /// </summary>
+        /// <returns>解析状态</returns>
+        private DimRefResolveState ResolveMappingProperty()
+        {
+            // The caller must hold the lock on this, as for ResolveDimInfo.
+            if (this.mappingProperty != null)
+            {
+                return DimRefResolveState.Resolved;
+            }
             if (string.IsNullOrWhiteSpace(MappingPropertyName))
             {
-                return null;
-            }
-            IEntityInfo entity = null;
+                return DimRefResolveState.NameMissing;
+            }
             IGroupInfo targetGroupInfo = MetadataUtils.GetParent<IGroupInfo>(this);
-            if (targetGroupInfo != null && targetGroupInfo.Entity != null)
-            {
-                entity = targetGroupInfo.Entity;
-            }
+            if (targetGroupInfo == null)
+            {
+                return DimRefResolveState.OwnerMissing;
+            }
+            IEntityInfo entity = targetGroupInfo.Entity;
             // Persistent is tested before query, so an entity implementing both is searched
-            // through the persistent indexer.
+            // through the persistent indexer. A null entity fails both tests.
             if (entity is IPersistentEntityInfo)
             {
-                return (entity as IPersistentEntityInfo)[MappingPropertyName];
-            }
-            if (entity is IQueryEntityInfo)
-            {
-                return (entity as IQueryEntityInfo)[MappingPropertyName];
-            }
-            return null;
+                this.mappingProperty = (entity as IPersistentEntityInfo)[MappingPropertyName];
+            }
+            else if (entity is IQueryEntityInfo)
+            {
+                this.mappingProperty = (entity as IQueryEntityInfo)[MappingPropertyName];
+            }
+            else
+            {
+                return DimRefResolveState.EntityUnusable;
+            }
+            return this.mappingProperty != null ? DimRefResolveState.Resolved : DimRefResolveState.TargetNotFound;
         }
 
 
